The flying player has no sense of weight: it jumps to full speed the moment a direction is pressed and stops dead the moment it is released. Stages that want a softer, floating feel have no setting for that.

Please let designers choose, per prefab, how long the flying player takes to get up to speed and how long it takes to come to rest. Existing prefabs must move exactly as they do now until someone sets those times. The player must not stick to the screen edges when turning back, nor carry old drift out of an arrival or a death.

The movement of a living player comes down to one statement: the position is translated by directionalInput times moveSpeed times the frame time. Whatever the stick or keys say this frame becomes the speed of this frame. Nothing remembers how fast the player was going, so every press is a jump to full speed and every release is a dead stop. None of the limit offsets or other settings beside it can soften that, because the behaviour is built into the expression.

What I need is a little state between the input and the translation. I keep a Vector2, easedFlyingInput, that chases directionalInput over time, and I translate by that instead. Two public times, flyingAccelerationTime and flyingDecelerationTime, sit in the inspector under their own heading. Both default to zero, and zero means the axis takes the input value directly. The product is then the same input times moveSpeed times delta time as today, so a prefab that never sets the times moves as before.

I ease the input rather than a velocity in world units. Storing a velocity would mean scaling the rate by moveSpeed, and if moveSpeed ever dropped to zero mid-flight the rate would drop with it and the player would keep its old speed. With the input eased and moveSpeed multiplied in afterwards, a change of moveSpeed acts at once, as it does now. I also avoid a Lerp with a frame-time factor. The arrival needs a tolerance of four pixels because an eased lerp only creeps toward its target, and a released player should actually reach rest. Mathf.MoveTowards gets there exactly.

Each axis eases on its own. If I moved the whole vector, I would have to pick one of the two times for a player who lets go of up while still holding right, and neither suits both axes. Per axis, a target of exactly zero uses the deceleration time and any other target uses the acceleration time. The vertical part then coasts to rest while the horizontal part stays where it was. A reversal counts as acceleration, and since the time describes a full step from 0 to 1, going from full left to full right takes twice as long.

Some numbers, with moveSpeed 8 and a frame of 0.02 s. Today, pressing right moves the player 0.16 units in the first frame and in every frame after it. With an acceleration time of 0.2 the eased x grows by 0.1 per frame, so the first frame moves 0.016 units and the tenth reaches the full 0.16. With a deceleration time of 0.1, letting go at full speed gives 0.8, 0.6, 0.4, 0.2 and 0, a glide of 0.32 units in total. Today the same release gives no movement at all.

The screen limits need care. The clamp only corrects the position, which is enough while speed has no memory. With easing, a player held against the right edge would build up an eased x of 1, and pressing left with a time of 0.2 would spend ten frames unwinding it before the player left the edge. So each of the four limit branches also clears the eased value of its own axis. The next frame after pressing left then starts at -0.1 and moves away immediately. The other axis is left alone, so sliding along an edge keeps its speed.

Clearing an axis at a limit is harmless with the default times, because the eased value is overwritten from the input at the start of the next movement. When checkCameraLimits is off, as the mini boss code sets it, the branches do not run and nothing needs clearing, since nothing is holding the player back.

Two other moments would leave stale drift behind. The arrival sets the position itself and never touches the eased input, so I reset it when arriving turns false; the player then starts from rest. A dead player skips the whole movement block, which would freeze the eased value at whatever it was at the time of death. I have not checked whether the same object is revived anywhere, but an else branch that zeroes it makes that case safe at very little cost.

SetDirectionalInput stays untouched. It still stores the raw input, and the fire facing still follows that raw value, so the player can turn to shoot at once while the body is still slowing down. I think that is the right split: easing should change the feel of flight, not the response of the weapon. The new names carry the word flying so that they probably cannot collide with movement fields in the Player base class, which still has to be confirmed when it compiles.

Tests should first pin the default: with both times at zero, the displacement per frame equals input times moveSpeed times delta time, for a press, a release and a reversal. With times set, they should check the ramp and glide values above, a release of one axis while the other is held, and leaving an edge on the first frame after reversing. Finally, a player who arrives or comes back to life with no input should stay still.

@@ -22,6 +22,19 @@
     public float screenOffsetBottom;
     public float screenOffsetLeft;
     public float screenOffsetRight;
+
+    /// <summary>
+    /// Seconds an axis needs to go from rest to full input. Zero answers the input at once.
+    /// </summary>
+    [Header("Movement Easing")]
+    public float flyingAccelerationTime = 0f;
+    /// <summary>
+    /// Seconds an axis needs to go from full input back to rest once released. Zero stops at once.
+    /// </summary>
+    public float flyingDecelerationTime = 0f;
+
+    // The input that actually moves the player; it follows directionalInput over the times above.
+    private Vector2 easedFlyingInput = Vector2.zero;
 
     [Header("Bullet Spawn Positions")]
     public Vector2 bulletSpawnPositionHorizontalLeft;
@@ -79,6 +92,8 @@
                 // exact equality.
                 if (Utils.Vector3IsAlmostEqual(transform.position, arriveTargetPosition, PixelArtUtils.pixelSize * 4f)) {
                     arriving = false;
+                    // The player takes over from rest, whatever it was doing before the arrival.
+                    easedFlyingInput = Vector2.zero;
                     invincible = false;
                     if (setAsRecovering) {
                         recovering = true;
@@ -95,25 +110,33 @@
             // A dead player neither moves nor reads input, but the animator facing below is still
             // updated.
             if (isAlive) {
-                transform.Translate(directionalInput * moveSpeed * Time.deltaTime);
+                // Only the input is eased, so a change of moveSpeed still takes effect at once.
+                UpdateEasedFlyingInput();
+                transform.Translate(easedFlyingInput * moveSpeed * Time.deltaTime);
                 // z copies y, so depth order follows screen height.
                 transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.y);
 
                 if (checkCameraLimits) {
                     // Camera limits
+                    // Reaching a limit also clears the eased input of that axis; otherwise turning
+                    // back would first have to unwind the speed built up against the edge.
                     if (transform.position.x < -Globals.MAIN_CAMERA_WIDTH + screenOffsetLeft) {
                         transform.position = new Vector3(-Globals.MAIN_CAMERA_WIDTH + screenOffsetLeft, transform.position.y, transform.position.z);
+                        easedFlyingInput.x = 0f;
                     } else {
                         if (transform.position.x > Globals.MAIN_CAMERA_WIDTH - screenOffsetRight) {
                             transform.position = new Vector3(Globals.MAIN_CAMERA_WIDTH - screenOffsetRight, transform.position.y, transform.position.z);
+                            easedFlyingInput.x = 0f;
                         }
                     }
 
                     if (transform.position.y < -Globals.MAIN_CAMERA_HEIGHT + screenOffsetTop) {
                         transform.position = new Vector3(transform.position.x, -Globals.MAIN_CAMERA_HEIGHT + screenOffsetTop, transform.position.z);
+                        easedFlyingInput.y = 0f;
                     } else {
                         if (transform.position.y > Globals.MAIN_CAMERA_HEIGHT - screenOffsetBottom) {
                             transform.position = new Vector3(transform.position.x, Globals.MAIN_CAMERA_HEIGHT - screenOffsetBottom, transform.position.z);
+                            easedFlyingInput.y = 0f;
                         }
                     }
                 }
@@ -201,6 +224,9 @@
                         }
                     }
                 } 
+            } else {
+                // Drop any leftover drift, so a revived player does not resume it.
+                easedFlyingInput = Vector2.zero;
             }
             if (animator) {
                 // This runs whether or not the player is alive, but not while arriving; any fire x
@@ -209,6 +235,31 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Moves the eased input toward the stored one, each axis on its own, so letting go of one
+    /// direction while holding the other brings only the released axis to rest.
+    /// </summary>
+    private void UpdateEasedFlyingInput () {
+        easedFlyingInput.x = EaseInputAxis(easedFlyingInput.x, directionalInput.x);
+        easedFlyingInput.y = EaseInputAxis(easedFlyingInput.y, directionalInput.y);
+    }
+
+    /// <summary>
+    /// Returns the next eased value of one axis. A released axis uses the deceleration time, any
+    /// other target the acceleration time.
+    /// </summary>
+    private float EaseInputAxis (float current, float target) {
+        float easingTime = target == 0f ? flyingDecelerationTime : flyingAccelerationTime;
+
+        // Without a time the axis takes the input directly, which is the default.
+        if (easingTime <= 0f) {
+            return target;
+        }
+
+        // The time covers a full step from 0 to 1, so a full reversal takes twice as long.
+        return Mathf.MoveTowards(current, target, Time.deltaTime / easingTime);
     }
 
     /// <summary>
